When the help panel is asked for a page that does not exist, for example page 0 or a page past the last one, it fails in every frame with a bare index error. That error says nothing about which page was requested or how many pages exist, and it floods the console. A help child without a text component fails the same way, without naming the child. Startup also dumps the whole first page into the console, which tells nobody anything useful.

What is wanted:
- A bad page is reported once, with the page requested and the valid range, and the current help text stays on screen.
- A help child without a text component is reported once by name and skipped.
- Startup logs how many pages were loaded, and on which object.

Right now `Update` walks every child whose name contains "Text_help". For each one it calls `GetComponent<UnityEngine.UI.Text>()` three times and assigns `messaggi[helpController.pagina-1]` as the text. The existing comment admits the weak spot. A `pagina` of 0 or above 7 throws `ArgumentOutOfRangeException`, and because `Update` runs every frame, the exception is raised every frame. It carries no mention of `pagina` or of the page count, so the console fills with identical stack traces that do not point at the cause. A child named like a help text but missing a `Text` component gives a `NullReferenceException` every frame, and that one does not say which child is at fault either. In `Start`, `print (messaggi [0])` writes the first page's full text to the console. It looks like a leftover debug line that says nothing about the component's state.

I want the diagnostics to describe the situation the component is actually in. I validate the page once at the top of `Update`, reading `helpController.pagina` into a local so that every child in the frame sees the same value. It is valid when it lies between 1 and `messaggi.Count` inclusive. I use `Count` rather than a literal 7 so the check follows the list that `Start` builds, which today has seven entries. If the page is invalid, I log a warning with the requested page and the range "1 to" the count, and skip the text assignment.

One alternative is to keep the exception and wrap it in a try/catch that logs a better message. That still pays for an exception per frame and still logs per frame. Another is to clamp the page into range. That would hide the caller's bug behind a plausible-looking page, which is the opposite of what a diagnostic should do.

To avoid replacing one flood with another, I remember the last bad value reported in a field, `paginaSegnalata`, which starts at `int.MinValue`. I cannot start it at 0, because 0 is itself a bad value and would then never be reported. The warning fires only when the bad page differs from the one already reported. When a valid page is seen, the field resets, so a later return to the same bad page is reported again. Missing `Text` components get the same treatment. A `HashSet<Transform>` remembers which children were already reported. `HashSet.Add` returns true only the first time, so each child is named once and then skipped with `continue`. `System.Collections.Generic` is already imported, so no new using is needed.

While I am in the loop, I fetch the component once into a local instead of three times. Colour and italic style are still applied every frame to every valid child, whatever the page. Only the text assignment depends on the page being valid. I rewrite the comment above the assignment, since its claim that a bad page throws each frame would become false. In `Start`, the debug print becomes a `Debug.Log` of the page count and `gameObject.name`, passing `this` as context so clicking the message selects the object. The console therefore no longer shows the first page's text at startup.

Two examples show the difference. With `pagina` equal to 3, the old and new code both show `messaggi[2]` in yellow italic, and nothing is logged. With `pagina` equal to 0, the old code evaluates `messaggi[-1]` and throws on the first matching child every frame. The new code logs once: "popolaHelp: helpController.pagina is 0 but valid pages are 1 to 7; help text left unchanged." After that it stays quiet while the page remains 0, and it still styles the children. So a caller that passes a bad page now sees a warning and stale text instead of an exception. A child without a `Text` component is skipped with one warning instead of throwing.

A test should check several things:
- Page 0 and page 8 each produce exactly one warning over several frames.
- Going back to a valid page and then to the same bad page produces a second warning.
- Valid pages 1 and 7 map to the first and last messages.
- A "Text_help" child without a `Text` component is named once and does not stop its siblings from being updated.

@@ -12,6 +12,17 @@
 	/// Static, so the page list is replaced each time any instance starts.
 	/// </summary>
 	public static List<string> messaggi;
+
+	/// <summary>
+	/// Last out-of-range page already reported, so the warning is logged once per bad value
+	/// instead of once per frame.
+	/// </summary>
+	private int paginaSegnalata = int.MinValue;
+
+	/// <summary>
+	/// Help children already reported for lacking a Text component.
+	/// </summary>
+	private HashSet<Transform> figliSenzaTesto = new HashSet<Transform>();
 
 	void Start () {
 				
@@ -34,23 +45,42 @@
 		
 		messaggi.Add ("With the advance of the levels, the game gets bigger, richer and difficult. \nThe number of enemy bases increase with advancing levels, \nas the number of prisoners to be saved.");
 
-		print (messaggi [0]);
+		Debug.Log ("popolaHelp: loaded " + messaggi.Count + " help pages on '" + gameObject.name + "'.", this);
 						
 	}
 	
 
 	void Update () {
+
+		int pagina = helpController.pagina;
+		bool paginaValida = pagina >= 1 && pagina <= messaggi.Count;
+		if (!paginaValida && pagina != paginaSegnalata) {
+			Debug.LogWarning ("popolaHelp: helpController.pagina is " + pagina + " but valid pages are 1 to " +
+			                  messaggi.Count + "; help text left unchanged.", this);
+			paginaSegnalata = pagina;
+		} else if (paginaValida) {
+			paginaSegnalata = int.MinValue;
+		}
 	
 		foreach (Transform child in transform){	
 			
 			
 			if(child.name.Contains("Text_help")){
 				
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().color=Color.yellow;
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().fontStyle=FontStyle.Italic;
-				// pagina 1 shows messaggi[0]. A pagina of 0 or above 7 throws
-				// ArgumentOutOfRangeException in every frame's Update.
-				child.gameObject.GetComponent<UnityEngine.UI.Text>().text=messaggi[helpController.pagina-1];
+				UnityEngine.UI.Text testo = child.gameObject.GetComponent<UnityEngine.UI.Text>();
+				if (testo == null) {
+					if (figliSenzaTesto.Add (child)) {
+						Debug.LogWarning ("popolaHelp: child '" + child.name + "' has no Text component; it is skipped.", this);
+					}
+					continue;
+				}
+				testo.color=Color.yellow;
+				testo.fontStyle=FontStyle.Italic;
+				// pagina 1 shows messaggi[0]. An out-of-range pagina is reported once
+				// above and leaves the current text in place.
+				if (paginaValida) {
+					testo.text=messaggi[pagina-1];
+				}
 				
 			}
 
